Argon2 defines two optional inputs besides the password and salt: a secret value and associated data. Our hasher has no way to supply either. It always digests them as absent, so a hash made elsewhere with a secret or with bound context data cannot be reproduced or checked here.

Let callers of `Argon2Hasher` set both through `SetSecret` and `SetAssociatedData`, in the same style as the other settings. Both stay optional, and passing null or an empty array means the input is absent. Existing callers, which set neither, must keep getting exactly the hashes they get today.

The first digest in `Hash` takes the parameters in a fixed order, then the password and the salt, each after its length. After the salt come two words built from the constant 0x00, the second of them passed to `TransformFinalBlock`. Those are the length words for the secret and the associated data, in that order. Because they are constants, the class can only compute the variant of Argon2 in which both inputs are absent. Nothing is wrong with the result for that case. The gap is that a caller who has a secret or some context bytes has nowhere to put them, and cannot add them from outside without changing what the digest sees.

The class is configured through one-line setters: passes, memory cost, parallelism, salt, and then the variant by name. The SSH key formatter uses it that way, setting variant, memory, passes, parallelism and salt before calling `Hash` with the encoded password. So I add `SetSecret` and `SetAssociatedData` beside `SetSalt`. The alternative is extra arguments on `Hash`, but the salt is already a setting rather than an argument, and a longer argument list would split the inputs over two styles. Setters also leave the existing call untouched.

The default matters most. I start both new fields as empty arrays, so a caller who never hears of them gets zero lengths. The setters turn null into an empty array, which gives one representation of "absent" and a way to clear a value on an instance that is used again. Without that, a secret set for one hash could only be dropped by making a new object. Like `SetSalt`, the setters keep the caller's array and do not copy it.

The awkward part is the end of the digest. Today the last word goes in through `TransformFinalBlock`, and with associated data present the final piece is no longer a fixed four bytes. I could send the length with `TransformBlock` and the data with `TransformFinalBlock`, but then the absent case ends in a zero-length final block. That is probably harmless, yet it is a different sequence of calls into `Blake2b` from today's, and I would have to check how it treats an empty last block. A branch on emptiness avoids that at the price of two paths to keep right.

Instead I add a small helper, `LengthPrefixed`, that returns the four length bytes and the data in one array. The secret's array goes to `TransformBlock` and the associated data's array goes to `TransformFinalBlock`, with no branch. The cost is one short-lived copy of each input, which is nothing beside the work of the hash itself. I leave the password and salt calls alone, since the password comes with its own offset and length and there is no reason to disturb lines that already work.

Take a caller who sets neither input. Today the digest ends with 00 00 00 00 and then 00 00 00 00 as the final block. With the new code, `LengthPrefixed` on an empty array returns exactly those four zero bytes, passed with offset 0 and length 4, so both calls receive the same data as before and the hash cannot move. Now take a secret of 01 02 03 and associated data of the single byte FF. Today there is no way to express this. With the new code the secret enters as 03 00 00 00 01 02 03 and the final block is 01 00 00 00 FF, which is five bytes long.

The length prefixes also keep the two inputs apart: the bytes 01 02 as a secret with nothing bound to it, and the same bytes as associated data with no secret, feed different sequences. The comment above the digest says that the password and salt are preceded by their lengths, so it has to name the two new inputs too.

A test should pin a hash with neither input set against its present value, and show that null and empty arrays give that same value. It should check that setting a secret, then associated data, changes the result each time, that swapping the two does as well, and that clearing both brings the first value back. A comparison with an independent Argon2 implementation, using both inputs, would confirm the order. The output length used there has to match this class's, which still has to be checked.

@@ -23,6 +23,10 @@
 		int _blockCount;
 		int _iterationCount;
 		byte[] _salt;
+		// Optional inputs. An empty array means the input is absent, and only its zero length is
+		// hashed.
+		byte[] _secret = new byte[0];
+		byte[] _associatedData = new byte[0];
 		int _variant = Argon2d;
 
 		public void SetVariant (int variant) { this._variant = variant; }
@@ -30,6 +34,23 @@
 		public void SetMemoryCost (int memoryCost) { this._blockCount = memoryCost; }
 		public void SetParallelism (int parallelism) { this._threads = parallelism; }
 		public void SetSalt (byte[] salt) { this._salt = salt; }
+
+		/// <summary>
+		/// Sets the optional secret that is hashed after the salt. Null or an empty array means no
+		/// secret, and clears one set earlier.
+		/// </summary>
+		public void SetSecret (byte[] secret) {
+			this._secret = (secret == null) ? new byte[0] : secret;
+		}
+
+		/// <summary>
+		/// Sets the optional associated data that is hashed after the secret. Null or an empty
+		/// array means no associated data, and clears any set earlier.
+		/// </summary>
+		public void SetAssociatedData (byte[] associatedData) {
+			this._associatedData = (associatedData == null) ? new byte[0] : associatedData;
+		}
+
 		public void SetVariantByName (string variant) { 
 			if (CodecUtilities.EqualsIgnoreCase(variant, "Argon2d"))
 				this._variant = Argon2d; 
@@ -42,7 +63,8 @@
 		public byte[] Hash (byte[] password, int password_offset, int password_length) {
 
 			// Every parameter enters the first digest as a 32-bit little-endian word in this fixed
-			// order, and the password and salt are each preceded by their length.
+			// order, and the password, salt, secret and associated data are each preceded by their
+			// length.
 			Blake2b hasher = (Blake2b)CryptoHelper.CreateHashAlgorithm("blake2B");
 
 			hasher.TransformBlock (Int32_BYTES_LittleEndian (_threads), 0, 4, null, 0);
@@ -59,9 +81,12 @@
 
 			hasher.TransformBlock (_salt, 0, _salt.Length, null, 0);
 
-			hasher.TransformBlock (Int32_BYTES_LittleEndian (0x00), 0, 4, null, 0);
-
-			hasher.TransformFinalBlock (Int32_BYTES_LittleEndian (0x00), 0, 4);
+			// An absent secret or absent associated data adds just a zero word.
+			byte[] secret_input = LengthPrefixed (_secret);
+			hasher.TransformBlock (secret_input, 0, secret_input.Length, null, 0);
+
+			byte[] associated_input = LengthPrefixed (_associatedData);
+			hasher.TransformFinalBlock (associated_input, 0, associated_input.Length);
 
 			byte[] hash = CryptoHelper.GetHashValue (hasher);
 
@@ -209,6 +234,17 @@
 			ExtractHash (hasher, _size, out_bytes, 0);
 			return out_bytes;
 	    }
+
+		/// <summary>
+		/// Returns the data behind its length as a 32-bit little-endian word, so an empty array
+		/// gives four zero bytes.
+		/// </summary>
+		byte[] LengthPrefixed (byte[] data) {
+			byte[] result = new byte[4 + data.Length];
+			Array.Copy (Int32_BYTES_LittleEndian (data.Length), 0, result, 0, 4);
+			Array.Copy (data, 0, result, 4, data.Length);
+			return result;
+		}
 
 		byte[] Int32_BYTES_LittleEndian (int i) {
 			return new byte[] { (byte) (i & 0xff), (byte)( (i >> 8) & 0xff), (byte) ((i >> 16) & 0xff), (byte) ((i >> 24) & 0xff) };
